A summary row keeps the first deal record it ever saw, along with the security name, stock record and ETF records looked up for that deal. When the deals in the group change afterwards, the quantity is summed over the current deals while the code, market and direction still describe the old one. The quantity can even be scaled by another fund's report unit. The row should always describe the deals it currently holds. A row whose group has just become empty should keep its last description, and a row that never had any deals should behave as it does today.

The row has two kinds of columns. The sums go back to Detail on every read, so they follow the group as it changes. The descriptive columns go through DefaultValue, which calls Detail.First() once, stores the result in _defaultValue and never looks again. After the first read, the two halves of the row can therefore describe different sets of deals.

The lookups make this worse, because they sit one step behind DefaultValue. The name is fetched only while stockName is empty, the stock record only while _stock is null or IsNull, and the two ETF records follow the same pattern. None of those conditions asks whether the held value belongs to the security the row now represents. Refreshing DefaultValue alone would correct the code and leave the old name beside it, which is arguably more misleading than a row that is wrong throughout.

The remark on SetValue says every column is computed from Detail when it is read, and that is clearly the intent. The code does not live up to it for anything that depends on the first record. I want to make that remark true rather than weaken it.

Take a group whose first record is a fund of stock type 55 with direction 26 and a report unit of 1000, holding deals of 3000 and 2000. DealNum sums 5000, divides by 1000 and gives 5. Now suppose Detail comes to hold deals of 3000 and 2000 in another fund of the same type and direction, whose unit is 500. Today _etfBaseInfo2 is still the first fund's record, so the row still gives 5. With the held records tied to the current security, the second fund's unit is fetched and the result is 10.

The stock type has the same weakness. If the group moves from that fund to a plain security whose type is not in the list, the held _stock still reports 55, and the held first record still reports direction 26. A quantity of 5000 is then divided when it should not be and shows 5 instead of 5000. Once both follow Detail, the type check fails and the sum is returned unscaled.

For the first record, I let DefaultValue look at Detail on every read. The very first read keeps using First(), so a row that never had a record still throws exactly as it does now. Later reads use FirstOrDefault() and fall back to the record already held. That fallback matters: calling First() every time would turn a group that empties after being displayed into an exception, whereas today such a row quietly keeps its description.

For the lookups, I record the market and code they were made for, and compare that pair with the current one before using any of them. If the pair differs, all four held values are cleared together and the new pair is stored. Clearing them together is the point, since a name from one security next to a stock record from another is precisely the mismatch to avoid. If the pair is the same, nothing is dropped and the held values serve as before, even when the first record is a different deal in the same security.

The obvious alternative is to clear everything in SetValue. That would rely on the base class calling it every time the group's records change, which probably holds in some paths but would have to be checked. Checking at the point of reading needs no such promise and fits how the sums already work. Removing the fields and looking everything up each time would also be correct, but the grid probably reads these columns often, and the held values are still useful while the security is unchanged.

The check has to happen inside each lookup getter, not just inside DefaultValue. A getter such as Stock tests its own field first and reaches for the code only when that field is unusable, so a reset hidden in DefaultValue would never run for a row that already holds a record. Each of the four getters therefore refreshes the key before it examines its field.

The stock and ETF getters also use the stored key for the query itself. This ties the record they hold to the exact pair it was fetched for, and it keeps the search over EtfBaseInfo from going back to Detail for every entry it examines. The name lookup keeps passing the first record's own market and code, so a null code reaches DataHelper just as it does now; the key itself takes the empty string that ReportCode returns in that case.

DealNum needs a small adjustment too. It reads Stock up to six times in one condition, and it reads EtfBaseInfo2 once to test for a zero unit and again to divide. With the getters now able to switch records between reads, I would rather take each record once, so that the unit tested for zero is the unit used as the divisor. The listed types, the two directions and the zero result for a zero unit all stay as they are.

The key starts with a null code, while ReportCode gives an empty string at the least, so the first comparison always counts as a change. It clears fields that are still null, which is harmless. A group that empties after being read keeps its last record, so its key does not change and its name and lookups stay with it. The sum over an empty Detail is of course 0, as it is today.

Whether this shows up in daily use depends on how the base view fills its rows. The spot deal panel holds a cached group view of these rows, so a row probably outlives changes to its group. If the grouping always fixes the security and direction, the damage is limited to the price taken from the departed first record, which is a hidden column; if rows can be refilled for another security, the scaled quantity is wrong as well. The row should not have to depend on which of these is the case.

A test should read the code, name and quantity of a row, replace its records with those of another security, and read them again, with different report units so that 5 must become 10. A second test should empty the group after a read and expect the old description without an exception, and a third should confirm that a row which never held a record still throws on its first read. It is also worth swapping the first deal for another in the same security and checking that the name does not change. No public member changes its name or type, so the panel's view declaration and the existing test that filters rows by this type are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds one summary row for a grid from a group of spot deal records, which the base class
  * exposes as Detail. Descriptive columns such as code, market, direction and price come from the
- * group's first record, kept as DefaultValue. Quantity and amount are summed over Detail. The
+ * group's current first record, read through DefaultValue. Quantity and amount are summed over
+ * Detail. The
  * average price instead pulls every deal of each distinct entrust in the group from the deal
- * cache. Stock and ETF records are looked up by the first record's market and code and held in
- * fields, and DealNum uses them to scale the summed quantity for certain stock types.
+ * cache. The stock name and the stock and ETF records are looked up by the first record's market
+ * and code and held in fields until that market or code changes. DealNum uses the records to scale
+ * the summed quantity for certain stock types.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.Cache;
@@ -54,6 +56,7 @@
         {
             get
             {
+                RefreshLookupKey();
                 if (string.IsNullOrEmpty(stockName))
                 {
                     // The name is kept only once it is non-empty, so the lookup repeats on every
@@ -91,11 +94,12 @@
 
             get
             {
+                RefreshLookupKey();
                 if (_etfBaseInfo == null || _etfBaseInfo.IsNull())
                 {
-                    // EtfBase and Stock build their keys from MarketCode and ReportCode, so they
+                    // The lookup key is taken from MarketCode and ReportCode, so EtfBase and Stock
                     // take on those getters' fallbacks of 0 and an empty string.
-                    _etfBaseInfo = GContext.Get<BRITEREX.Cache.IClientCacheReader>().EtfBaseInfo.GetPK(MarketCode, ReportCode);
+                    _etfBaseInfo = GContext.Get<BRITEREX.Cache.IClientCacheReader>().EtfBaseInfo.GetPK(_lookupMarketNo, _lookupReportCode);
                 }
                 return _etfBaseInfo;
             }
@@ -111,13 +115,15 @@
         {
             get
             {
+                RefreshLookupKey();
                 string report_Code = "";
                 // Same code mapping as the per-deal row. A cached entry only has its access time
-                // refreshed, and the mapped code is used only when nothing usable is held.
-                IEtfBaseInfoCache etfBaseInfoCache = GContext.Get<BRITEREX.Cache.IClientCacheReader>().EtfBaseInfo.Find(p => p.MarketNo == MarketCode && p.EtfCode1 == ReportCode);
+                // refreshed, and the mapped code is used only when nothing usable is held for the
+                // current security.
+                IEtfBaseInfoCache etfBaseInfoCache = GContext.Get<BRITEREX.Cache.IClientCacheReader>().EtfBaseInfo.Find(p => p.MarketNo == _lookupMarketNo && p.EtfCode1 == _lookupReportCode);
                 if (null == etfBaseInfoCache || etfBaseInfoCache.IsNull())
                 {
-                    report_Code = ReportCode;
+                    report_Code = _lookupReportCode;
                 }
                 else
                 {
@@ -125,7 +131,7 @@
                 }
                 if (_etfBaseInfo2 == null || _etfBaseInfo2.IsNull())
                 {
-                    _etfBaseInfo2 = GContext.Get<BRITEREX.Cache.IClientCacheReader>().EtfBaseInfoQuery.GetPK(MarketCode, report_Code);
+                    _etfBaseInfo2 = GContext.Get<BRITEREX.Cache.IClientCacheReader>().EtfBaseInfoQuery.GetPK(_lookupMarketNo, report_Code);
                 }
                 else
                 {
@@ -147,11 +153,12 @@
 
             get
             {
+                RefreshLookupKey();
                 if (_stock == null || _stock.IsNull())
                 {
                     // The report code comes before the market number here, the reverse of the ETF
                     // lookups.
-                    _stock = GContext.Get<BRITEREX.Cache.IClientCacheReader>().Stock.GetPK(ReportCode, MarketCode);
+                    _stock = GContext.Get<BRITEREX.Cache.IClientCacheReader>().Stock.GetPK(_lookupReportCode, _lookupMarketNo);
                 }
                 return _stock;
             }
@@ -184,11 +191,14 @@
                 // from the first record only. For the listed types with direction 26 or 27, deals
                 // of 3000 and 2000 with a unit of 1000 give 5, and a zero unit gives 0.
                 double amount = Detail.Sum(p => p.DealAmount);
-                if (Stock.StockType == 55 || Stock.StockType == 58 || Stock.StockType == 57 || Stock.StockType == 82 || Stock.StockType == 83 || Stock.StockType == 84)
+                // Each record is taken once, so that all checks and the division use the same one.
+                IStockCache stock = Stock;
+                if (stock.StockType == 55 || stock.StockType == 58 || stock.StockType == 57 || stock.StockType == 82 || stock.StockType == 83 || stock.StockType == 84)
                 {
                     if (EntrustDirect == 26 || EntrustDirect == 27 )
                     {
-                       amount = EtfBaseInfo2.EtfReportUnit == 0 ? 0 : (amount / EtfBaseInfo2.EtfReportUnit);
+                       IEtfBaseInfoQueryCache etfInfo = EtfBaseInfo2;
+                       amount = etfInfo.EtfReportUnit == 0 ? 0 : (amount / etfInfo.EtfReportUnit);
 
 
                     }
@@ -269,17 +279,47 @@
             {
                 if (_defaultValue == null)
                 {
-                    // The first record stands for the whole group and is kept after the first
-                    // read. LINQ First throws on an empty sequence, so Detail must hold at least
-                    // one record before any column that uses DefaultValue is read.
+                    // The first record stands for the whole group. LINQ First throws on an empty
+                    // sequence, so Detail must hold at least one record before any column that
+                    // uses DefaultValue is read for the first time.
                     _defaultValue = Detail.First();
                 }
+                else
+                {
+                    // Detail can change after the first read, so the first record is taken again
+                    // each time. A group that has become empty keeps the last record it had.
+                    _defaultValue = Detail.FirstOrDefault() ?? _defaultValue;
+                }
                 return _defaultValue;
             }
         }
 
-        /// <summary>
-        /// Does nothing, since every column is computed from Detail when it is read.
+        // Market and code that stockName, _stock, _etfBaseInfo and _etfBaseInfo2 were looked up for.
+        private int _lookupMarketNo;
+        private string _lookupReportCode;
+
+        /// <summary>
+        /// Brings the lookup key in line with the current first record. When the market or code has
+        /// changed, everything held for the previous security is dropped together, so that the next
+        /// read looks it up again.
+        /// </summary>
+        private void RefreshLookupKey()
+        {
+            int marketNo = MarketCode;
+            string reportCode = ReportCode;
+            if (_lookupMarketNo == marketNo && _lookupReportCode == reportCode)
+                return;
+            stockName = null;
+            _stock = null;
+            _etfBaseInfo = null;
+            _etfBaseInfo2 = null;
+            _lookupMarketNo = marketNo;
+            _lookupReportCode = reportCode;
+        }
+
+        /// <summary>
+        /// Does nothing, since every column follows Detail when it is read. The held lookups are
+        /// checked against the current first record by RefreshLookupKey.
         /// </summary>
         public override void SetValue()
         {
